Typing in the default make screen only finds a make when the text is an unbroken piece of its name. An unaccented spelling misses an accented name, words in another order or a trailing space from the keyboard find nothing, and a short filter can bury the obvious make below accidental hits.

Make the search forgiving: ignore accents and extra spaces, accept words in any order, and list the closest matches first, with equally good ones staying in today's order. Everything found today must still be found. A filter of only spaces should show the full list.

The whole search lives in one expression. When Filter is not empty, FilteredItems keeps each item whose Caption contains the Filter text, using IndexOf with OrdinalIgnoreCase, and returns the survivors in the order they have in _Items. Case is handled, but nothing else is: the typed text is one opaque string that must appear in the caption character for character.

That explains all the misses. An ordinal comparison treats an accented letter and its plain counterpart as different characters, so a user whose keyboard makes accents awkward cannot reach the name. A trailing space belongs to the needle, so a finished word followed by a space matches only a caption that has a space in the same spot. Two words in the wrong order never form a substring, and neither do two words separated by a space when the caption joins them with a hyphen.

The order is the other half. A hit in the middle of a word counts the same as a hit at the start of the name, so with one or two letters typed the position in the list says nothing about how good the match is. On a screen whose only purpose is picking one entry, that is where the filter should help most.

Some made-up captions make this concrete. Say _Items holds "Decaf", "North Café" and "Café Noir" in that order. With the filter "caf" the present getter returns all three, in exactly that order, although "Café Noir" is clearly the best candidate. With "cafe" it returns an empty list, because "é" is not "e" and "Decaf" has no final "e". With "noir café" it is empty again.

I want to treat the filter as a set of words. Both the typed text and the caption go through the same folding step, which decomposes the string with Normalize(FormD) and drops the non-spacing marks. The filter is then split on whitespace with empty entries removed, and a caption matches when every word occurs somewhere in it. The comparison remains OrdinalIgnoreCase, so case behaves as it does now.

This only widens the set of matches, which matters because nobody should lose a hit they get today. If the full filter text is a substring of a caption, it is still one after both have been folded, and so is each of its whitespace-separated pieces. Typing part of a name across a hyphen also keeps working, because I split the filter only on whitespace and leave the hyphen as an ordinary character.

For the order I rank each caption in four steps: the whole name equals the typed words, the name starts with them, every word begins a word in the name, or at least one word is found only inside another word. A fifth value means no match and is filtered out. Sorting by that rank with OrderBy is enough, since LINQ's OrderBy is stable and captions of equal rank therefore keep the order that SetupItems gave them. Equally good matches do not jump around, and the unfiltered list is not sorted at all.

With the same three captions, "caf" now gives "Café Noir" first, as it starts the name, then "North Café", where it starts a word, then "Decaf", where it sits inside one. The filter "cafe" gives "Café Noir" and "North Café". "noir cafe " with its trailing space becomes the two words "noir" and "cafe", both found at word starts in "Café Noir", and that is the single result.

One alternative is CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which would save the folding helper. I prefer not to use it: culture-aware searching has its own rules for characters such as hyphens, and these can differ between runtimes. Folding and then comparing ordinally is a few lines longer, but it stays close to the comparison already in use and is easy to predict. Its limit is that letters without a canonical decomposition, such as "ø", are not reduced to a plain letter, so they still have to be typed as they are.

The word-start test needs a little care, because the first occurrence of a word may be inside another word while a later one is at a word start. "Decaf Café" with "caf" is such a case. The helper therefore walks through all occurrences and accepts one that is at index 0 or preceded by something other than a letter or digit. That also makes the part after a hyphen count as a word start. The filter words are never empty, so restarting the search one position further on cannot run past the end of the name.

Empty input needs a clear rule. A null or empty filter returns _Items itself, as it does now. A filter of only spaces currently keeps just the captions containing those spaces, which helps nobody; with no words left after the split it takes the same early return and shows everything. A stray combining mark on its own folds away to nothing and ends up in the same place, so it cannot turn into an empty word that matches every caption.

The words belong with the filter, so the Filter setter prepares them right after storing the value and before it announces anything. That order matters: DefaulMakeView reacts to the property change for FilteredItems, and a getter read at that moment must already see the new words. Filter itself continues to return exactly what was typed, including the trailing space, so a bound text field is not rewritten under the user's fingers. The captions are folded on each read, which I consider acceptable for short names in a list of makes.

The entry for no default stays an ordinary item in this: it is matched and ranked by its caption like the others and is not pinned to the top. The captions themselves are never altered either, since folding only produces temporary strings for comparison. The comment at the end of SetupItems calls its sequence the final order, which stops being true once a filter ranks the results, so it has to say what that sequence now means, and the description at the top of the file should mention the new matching.

Tests should pin down the three-caption example for "caf", "cafe" and "noir cafe ", and check that two captions of the same rank keep their relative order. They should also cover a whole-name match coming ahead of a longer name that starts the same way, a hyphenated caption found by its two parts separated by a space, a later word start after an earlier inner hit, and null, empty and all-space filters returning the full list. A last check is that Filter still reads back the raw text and that both property notifications are raised when it changes.

@@ -1,12 +1,16 @@
 /*
  * Lets the user pick a default vehicle make from a filterable list and stores it in
  * Settings.DefaultMake. OnShow rebuilds the list through SetupItems each time, and FilteredItems
- * narrows it by Filter. Assigning SelectedMake moves the IsSelected flag and writes the setting
+ * narrows it by Filter, closest matches first. The words of the filter may come in any order, and
+ * case, accents and extra spaces are ignored.
+ * Assigning SelectedMake moves the IsSelected flag and writes the setting
  * straight away. Apply also asks VehicleInfoLogic to refresh the make of the inspection being
  * edited.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using WellaVik.Business.Logic;
 using WellaVik.Common.Constants;
 using WellaVik.UiController.ViewModels.Base;
@@ -16,10 +20,23 @@
 {
     public class DefaulMakeViewModel : SettingsViewModelBase
     {
+        // Declared from the closest match to none at all; FilteredItems sorts by this order.
+        private enum MatchRank
+        {
+            WholeName,
+            NameStart,
+            WordStart,
+            InsideWord,
+            NoMatch
+        }
+
         private SelectableItemModel _SelectedMake;
         private IList<SelectableItemModel> _Items;
         private IList<SelectableItemModel> _FilteredItems;
 
+        // The words of Filter without accents; empty when there is nothing to search for.
+        private string[] _FilterWords = new string[0];
+
         private string _Filter;
         public string Filter
         {
@@ -29,6 +46,8 @@
                 if (_Filter == value) return;
 
                 _Filter = value;
+                // Prepared before the notifications below, because FilteredItems reads the words.
+                _FilterWords = SplitIntoWords(value);
                 OnPropertyChanged(nameof(Filter));
                 // FilteredItems is computed on each read, so a filter change must announce it too.
                 OnPropertyChanged(nameof(FilteredItems));
@@ -39,11 +58,16 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.Filter))
+                if (_FilterWords.Length == 0)
                     return _Items;
 
-                // Case-insensitive substring match: "au" keeps "Audi".
-                return this._Items.Where(x => x.Caption.IndexOf(this.Filter, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                // OrderBy is stable, so equally good matches keep their order from _Items.
+                return this._Items
+                    .Select(x => new { Item = x, Rank = GetMatchRank(x.Caption) })
+                    .Where(x => x.Rank != MatchRank.NoMatch)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Item)
+                    .ToList();
             }
         }
 
@@ -92,6 +116,70 @@
 
         #endregion SettingsViewModelBase impl.
 
+        #region Filter matching
+
+        private MatchRank GetMatchRank(string caption)
+        {
+            var name = RemoveAccents(caption);
+
+            // Every word has to occur somewhere in the name, in any order.
+            if (_FilterWords.Any(w => name.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) < 0))
+                return MatchRank.NoMatch;
+
+            var typedName = string.Join(" ", _FilterWords);
+
+            if (name.Equals(typedName, System.StringComparison.OrdinalIgnoreCase))
+                return MatchRank.WholeName;
+
+            if (name.StartsWith(typedName, System.StringComparison.OrdinalIgnoreCase))
+                return MatchRank.NameStart;
+
+            return _FilterWords.All(w => StartsAnyWord(name, w))
+                ? MatchRank.WordStart
+                : MatchRank.InsideWord;
+        }
+
+        private static bool StartsAnyWord(string name, string word)
+        {
+            var index = name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+
+            // The first occurrence may lie inside a word while a later one starts a word.
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+
+                index = name.IndexOf(word, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            // A null separator array splits on any white space.
+            return RemoveAccents(text).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string RemoveAccents(string text)
+        {
+            var result = new StringBuilder(text.Length);
+
+            // FormD separates a letter from its accents, which are then left out.
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        #endregion Filter matching
+
         private void SetupItems()
         {
             var result = new List<SelectableItemModel>()
@@ -137,8 +225,9 @@
                 _SelectedMake.IsSelected = true;
             }
 
-            // Final order: the none entry, then any saved make not found in the list, then all
-            // makes in the order GetAll returned them.
+            // Unfiltered order: the none entry, then any saved make not found in the list, then all
+            // makes in the order GetAll returned them. With a filter set, FilteredItems keeps this
+            // order only among equally good matches.
             result.AddRange(makes);
 
             _Items = result;
